When the interaction dots are already open and an option becomes available or goes away, the remaining dots keep their old places and a newly allowed one stays out of view until the next Show. An option withdrawn while open and allowed again later also reappears at its old spot, full size and opaque, even if the dots have been hidden in between. Open dots should rearrange themselves as soon as an option really changes, without replaying the appear sound, and a newly allowed dot should always grow out of the centre. Closed dots should still wait for Show.

The three Allow methods do the same thing today: they store a flag, switch one big dot's GameObject on or off and call SetDotPositions. That only refreshes the stored targets. The sole reader of those targets is the animation that Show builds, so a change made while the dots are open has no effect on where anything is drawn. The comment above AllowTalk says as much, since it asks for the calls to come before Show.

Take an open dot with all three options. Inspect sits at -100, talk at 0 and interrogate at 100. If AllowInterrogation(false) arrives, the interrogate dot vanishes and the stored targets become -50 for inspect and 50 for talk, but on screen the two remaining dots stay at -100 and 0, lopsided around the centre. With the new code the same call starts the open animation again, and inspect slides from -100 to -50 while talk slides from 0 to 50 over 0.3 s.

The opposite direction is worse. With only talk open, AllowInspection(true) activates the inspect dot, but after a normal Hide its group is at alpha 0 with raycasts and interactability off, and nothing raises them until somebody calls Show. The option is allowed and active, yet the player can neither see nor press it.

There is a second, quieter fault in Hide. It collapses the inspect and interrogate dots only when their flags are set. Suppose inspect is open at -100 with scale 2 and alpha 1, then AllowInspection(false) comes, then Hide. Hide skips the dot because the flag is false. Its completion callback clears the input flags, but position, scale and alpha keep their open values. The next AllowInspection(true) activates it exactly like that, so a large opaque dot appears beside a closed small one.

So I need to know whether the dots are open. A private _isShown flag does it: Show sets it once its reference check has passed, and Hide clears it. Deriving the state from smallDot.enabled would be wrong, because that Image is disabled only when the opening sequence completes, so a change arriving during the first 0.3 s would look like a change to a closed dot.

For the movement itself I reuse the opening animation instead of writing a separate rearranging one. Its tweens all head for absolute targets from whatever the current values are. A dot already at scale 2 and alpha 1 simply stays there while its anchored position slides, and a new dot grows and fades in next to it. I move that sequence into PlayOpenSequence, and Show becomes the reference check, the sound, the flag and that call. Having the Allow methods call Show would be shorter, but it would play audio_ui_dot_appear on every change, which is misleading when nothing has just appeared.

Killing the running sequence first matters here too. If a change lands halfway through opening, the old sequence would go on pulling dots to outdated positions and its callback would fire early. The replacement covers the small dot and every allowed big dot, so nothing the killed sequence was doing is lost: the small dot finishes its fade and is still disabled at the end.

The Allow methods may be called with the value they already have, so the replay must depend on a real difference. InteractObject passes freshly computed conditions to all three methods and also calls Show on the same dot, probably straight afterwards. In that case up to three replays are built and discarded before a frame is drawn, and Show then builds the final one. That costs a few short-lived tweens and leaves the same end state as now.

For the stale pose, I considered having Hide collapse all three dots regardless of the flags. That would not help a dot withdrawn and allowed again without a Hide in between, and it would touch the inspect and interrogate references on objects that never enable those options. Resetting at the moment a dot becomes allowed covers both paths: scale 1, alpha 0, anchored position zero and no input, which is where Hide would have left it. Doing it when the option is withdrawn is less reliable, because a collapse still running could write intermediate values over the reset afterwards.

In the example above, the inspect dot that used to return at -100 with alpha 1 now returns at zero with alpha 0. If the dots are closed it stays out of sight until Show, and if they are open it slides out at once. One consequence is that the very first allow also puts the dot into the collapsed pose, whatever the scene set up. Scenes probably start the big dots that way already, and every later opening starts from there anyway. Another is that withdrawing and restoring an option within one frame makes that dot pop out again, which I accept because the option did change twice.

Input follows the rules it has now. The completion callback of the opening sequence gives each dot input only if its GameObject is active, so dots that were usable before the rearrangement stay usable during it, and the new one becomes usable when the animation ends. If every option is withdrawn while open, the small dot stays faded out, just as a Show with nothing allowed leaves it; bringing it back is Hide's job.

OnDisable kills the sequence, and I don't want an Allow call on a disabled component to start another. The replay therefore also requires isActiveAndEnabled. In that state the flags and stored targets are still updated, so the next Show uses the right layout.

The reset is one more place that has to spell out the collapsed pose, and the tweens and input switches are already written out three times over in both Hide and Show. I fold them into JoinOpen, JoinCollapse and SetInput, each taking a dot's CanvasGroup. Durations, eases and targets stay the same, Hide still collapses talk unconditionally and the others only when allowed, and the null checks in the callbacks move into SetInput. All public fields and method signatures stay as they are, so serialized references and callers are unaffected.

Tests should open with all three options, withdraw interrogate and check that inspect and talk end at -50 and 50 without a second appear sound. They should also withdraw inspect while open, hide, allow it again and find alpha 0, scale 1 and position zero. Two more cases matter: repeating an Allow call with an unchanged value leaves the running sequence alone, and an Allow call on closed dots starts no animation.

@@ -4,8 +4,10 @@
  * AllowInterrogation. Each of these toggles one big dot's GameObject and recomputes the target
  * anchored positions. The owner then calls Show or Hide. Show fades out the small dot while each
  * allowed big dot fades in and slides to its stored position. Hide fades the small dot back in and
- * pulls the big dots to the origin. Raycast blocking and interactability change only in each
- * sequence's completion callback.
+ * pulls the big dots to the origin. If an option changes while the dots are open, the opening
+ * animation runs again without its sound, so the dots move into the new layout. Raycast blocking
+ * and interactability change in each sequence's completion callback, and are also switched off when
+ * a dot becomes allowed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,8 +29,9 @@
     public CanvasGroup bigDot3;
 
     /// <summary>
-    /// Each Show or Hide kills this before building a new one, so an interrupted animation
-    /// continues from the current values instead of two tweens fighting over the same properties.
+    /// Each Show, Hide or change of options while open kills this before building a new one, so an
+    /// interrupted animation continues from the current values instead of two tweens fighting over
+    /// the same properties.
     /// </summary>
     private Sequence _animationSequence;
 
@@ -37,6 +40,12 @@
     /// sequence, and SetDotPositions reads them to choose a layout.
     /// </summary>
     private bool _allowInspection, _allowInterrogate, _allowTalk;
+
+    /// <summary>
+    /// True from Show until Hide, including while the opening animation still runs; the Allow
+    /// methods read it to decide whether a changed option has to move the dots right away.
+    /// </summary>
+    private bool _isShown;
 
     public CanvasGroup canvasGroup;
 
@@ -76,49 +85,30 @@
         _animationSequence?.Kill();
         _animationSequence = DOTween.Sequence();
         
+        _isShown = false;
         smallDot.enabled = true;
         // Append starts the sequence and every Join after it runs in parallel over the same 0.18
         // s, so the whole collapse lasts 0.18 s.
         _animationSequence.Append(smallDot.rectTransform.DOScale(1f,0.18f).SetEase(Ease.InSine));
         _animationSequence.Join(smallDot.DOFade(1f,0.18f).SetEase(Ease.OutSine));
-        _animationSequence.Join(bigDot1.transform.DOScale(1f,0.18f).SetEase(Ease.InSine));
-        _animationSequence.Join(bigDot1.DOFade(0f,0.18f).SetEase(Ease.OutSine));
-        
+
         // The talk dot is collapsed whatever _allowTalk is; the other two only when allowed.
-        _animationSequence.Join(bigDot1RectTransform.DOAnchorPos(Vector2.zero, 0.18f).SetEase(Ease.OutSine));
+        JoinCollapse(bigDot1, bigDot1RectTransform);
         if (_allowInspection)
         {
-            _animationSequence.Join(bigDot2.transform.DOScale(1f, 0.18f).SetEase(Ease.InSine));
-            _animationSequence.Join(bigDot2.DOFade(0f, 0.18f).SetEase(Ease.OutSine));
-            _animationSequence.Join(bigDot2RectTransform.DOAnchorPos(Vector2.zero, 0.18f).SetEase(Ease.OutSine));
+            JoinCollapse(bigDot2, bigDot2RectTransform);
         }
         if (_allowInterrogate)
         {
-            _animationSequence.Join(bigDot3.transform.DOScale(1f, 0.18f).SetEase(Ease.InSine));
-            _animationSequence.Join(bigDot3.DOFade(0f, 0.18f).SetEase(Ease.OutSine));
-            _animationSequence.Join(bigDot3RectTransform.DOAnchorPos(Vector2.zero, 0.18f).SetEase(Ease.OutSine));
+            JoinCollapse(bigDot3, bigDot3RectTransform);
         }
         // Input is switched off only once the collapse finishes; a sequence killed earlier leaves
         // the flags as they were.
         _animationSequence.OnComplete(() =>
         {
-            if (bigDot1 != null)
-            {
-                bigDot1.blocksRaycasts = false;
-                bigDot1.interactable = false;
-            }
-            
-            if (bigDot2 != null)
-            {
-                bigDot2.blocksRaycasts = false;
-                bigDot2.interactable = false;
-            }
-            
-            if (bigDot3 != null)
-            {
-                bigDot3.blocksRaycasts = false;
-                bigDot3.interactable = false;
-            }
+            SetInput(bigDot1, false);
+            SetInput(bigDot2, false);
+            SetInput(bigDot3, false);
         });
     }
 
@@ -130,7 +120,18 @@
         {
             AudioService.Instance.PlaySound("audio_ui_dot_appear");
         }
-        
+
+        _isShown = true;
+        PlayOpenSequence();
+    }
+
+    /// <summary>
+    /// Runs for Show and again, silently, when an option changes while open. Every tween starts from
+    /// the current value, so dots that are already open only slide: when interrogate is withdrawn
+    /// from all three options, inspect goes from -100 to -50 and talk from 0 to 50.
+    /// </summary>
+    private void PlayOpenSequence()
+    {
         _animationSequence?.Kill();
         _animationSequence = DOTween.Sequence();
         // The small dot doubles in size while fading to transparent, so it appears to burst into
@@ -140,48 +141,26 @@
 
         if (_allowTalk)
         {
-            // Scale and fade take 0.18 s but the slide takes 0.3 s, so a Show with any allowed dot
-            // lasts 0.3 s.
-            _animationSequence.Join(bigDot1.transform.DOScale(2f, 0.18f).SetEase(Ease.InSine));
-            _animationSequence.Join(bigDot1.DOFade(1f, 0.18f).SetEase(Ease.OutSine));
-            _animationSequence.Join(bigDot1RectTransform.DOAnchorPos(_bigDot1Position, 0.3f));
+            JoinOpen(bigDot1, bigDot1RectTransform, _bigDot1Position);
         }
 
         if (_allowInspection)
         {
-            _animationSequence.Join(bigDot2.transform.DOScale(2f, 0.18f).SetEase(Ease.InSine));
-            _animationSequence.Join(bigDot2.DOFade(1f, 0.18f).SetEase(Ease.OutSine));
-            _animationSequence.Join(bigDot2RectTransform.DOAnchorPos(_bigDot2Position, 0.3f));
+            JoinOpen(bigDot2, bigDot2RectTransform, _bigDot2Position);
         }
 
         if (_allowInterrogate)
         {
-            _animationSequence.Join(bigDot3.transform.DOScale(2f, 0.18f).SetEase(Ease.InSine));
-            _animationSequence.Join(bigDot3.DOFade(1f, 0.18f).SetEase(Ease.OutSine));
-            _animationSequence.Join(bigDot3RectTransform.DOAnchorPos(_bigDot3Position, 0.3f));
+            JoinOpen(bigDot3, bigDot3RectTransform, _bigDot3Position);
         }
         
         // Each dot accepts input only if its GameObject is active, which the Allow methods tie to
         // whether that option is allowed.
         _animationSequence.OnComplete(() =>
         {
-            if (bigDot1 != null)
-            {
-                bigDot1.blocksRaycasts = bigDot1.gameObject.activeSelf;
-                bigDot1.interactable = bigDot1.gameObject.activeSelf;
-            }
-            
-            if (bigDot2 != null)
-            {
-                bigDot2.blocksRaycasts = bigDot2.gameObject.activeSelf;
-                bigDot2.interactable = bigDot2.gameObject.activeSelf;
-            }
-            
-            if (bigDot3 != null)
-            {
-                bigDot3.blocksRaycasts = bigDot3.gameObject.activeSelf;
-                bigDot3.interactable = bigDot3.gameObject.activeSelf;
-            }
+            SetInput(bigDot1, true);
+            SetInput(bigDot2, true);
+            SetInput(bigDot3, true);
 
             if (smallDot != null)
             {
@@ -191,30 +170,88 @@
     }
 
     /// <summary>
-    /// Each Allow call toggles one dot and recomputes every position; call them before Show, which
-    /// reads the stored positions.
+    /// Each Allow call toggles one dot and recomputes every position. While closed, the new layout
+    /// waits for Show; while open, an option that really changes moves the dots at once.
     /// </summary>
     public void AllowTalk(bool allow)
     {
+        bool changed = _allowTalk != allow;
         _allowTalk = allow;
-        bigDot1.gameObject.SetActive(allow);
+        ApplyOption(bigDot1, bigDot1RectTransform, allow, changed);
+    }
+
+    public void AllowInspection(bool allow)
+    {
+        bool changed = _allowInspection != allow;
+        _allowInspection = allow;
+        ApplyOption(bigDot2, bigDot2RectTransform, allow, changed);
+    }
+
+    public void AllowInterrogation(bool allow)
+    {
+        bool changed = _allowInterrogate != allow;
+        _allowInterrogate = allow;
+        ApplyOption(bigDot3, bigDot3RectTransform, allow, changed);
+    }
+
+    /// <summary>
+    /// Shared tail of the Allow methods, called after the flag is stored. A dot that becomes allowed
+    /// starts collapsed, because Hide skips disallowed dots and may have left it in its open pose.
+    /// </summary>
+    private void ApplyOption(CanvasGroup bigDot, RectTransform bigDotRectTransform, bool allow, bool changed)
+    {
+        if (allow && changed)
+        {
+            ResetToCollapsed(bigDot, bigDotRectTransform);
+        }
+
+        bigDot.gameObject.SetActive(allow);
         SetDotPositions();
-    }
-
-    public void AllowInspection(bool allow)
-    {
-        _allowInspection = allow;
-        bigDot2.gameObject.SetActive(allow);
-        
-        SetDotPositions();
-    }
-    
-    public void AllowInterrogation(bool allow)
-    {
-        _allowInterrogate = allow;
-        bigDot3.gameObject.SetActive(allow);
-        
-        SetDotPositions();
+
+        // OnDisable stops the animation, so a disabled component only stores the new layout.
+        if (changed && _isShown && isActiveAndEnabled)
+        {
+            PlayOpenSequence();
+        }
+    }
+
+    /// <summary>
+    /// Puts a dot straight into the state that Hide animates towards.
+    /// </summary>
+    private void ResetToCollapsed(CanvasGroup bigDot, RectTransform bigDotRectTransform)
+    {
+        bigDot.transform.localScale = Vector3.one;
+        bigDot.alpha = 0f;
+        bigDotRectTransform.anchoredPosition = Vector2.zero;
+        SetInput(bigDot, false);
+    }
+
+    private void JoinOpen(CanvasGroup bigDot, RectTransform bigDotRectTransform, Vector2 position)
+    {
+        // Scale and fade take 0.18 s but the slide takes 0.3 s, so opening with any allowed dot
+        // lasts 0.3 s.
+        _animationSequence.Join(bigDot.transform.DOScale(2f, 0.18f).SetEase(Ease.InSine));
+        _animationSequence.Join(bigDot.DOFade(1f, 0.18f).SetEase(Ease.OutSine));
+        _animationSequence.Join(bigDotRectTransform.DOAnchorPos(position, 0.3f));
+    }
+
+    private void JoinCollapse(CanvasGroup bigDot, RectTransform bigDotRectTransform)
+    {
+        _animationSequence.Join(bigDot.transform.DOScale(1f, 0.18f).SetEase(Ease.InSine));
+        _animationSequence.Join(bigDot.DOFade(0f, 0.18f).SetEase(Ease.OutSine));
+        _animationSequence.Join(bigDotRectTransform.DOAnchorPos(Vector2.zero, 0.18f).SetEase(Ease.OutSine));
+    }
+
+    /// <summary>
+    /// Switches raycasts and interactability together; an inactive dot never accepts input.
+    /// </summary>
+    private void SetInput(CanvasGroup bigDot, bool accept)
+    {
+        if (bigDot == null) return;
+
+        bool acceptsInput = accept && bigDot.gameObject.activeSelf;
+        bigDot.blocksRaycasts = acceptsInput;
+        bigDot.interactable = acceptsInput;
     }
 
     /// <summary>
